When the launcher recovery cannot find or trust its install folder, nothing records why. It is unclear which registry view was read, which registration values were rejected, which value supplied the folder, or whether the fixed per-user fallback was used. Recovery failures should leave a trace.

ResolveInstallRoot checks the per-user uninstall registration in the 64-bit view and then in the 32-bit view. It rejects a registration whose DisplayName and DisplayVersion fail ExpectedRegistrationName. It takes the first non-blank value of "Inno Setup: App Path" or "InstallLocation". If no view holds a registration, it uses a fixed folder under LocalApplicationData. Every one of these decisions is silent. The exceptions carry generic texts with no view and no values. When NoReparse throws on a chosen root, nothing says whether that root came from the registry or from the fallback. Options and the default ResolveRecoveryRoot of LauncherSelfUpdateOptions both rely on this method, so a wrong root here affects every recovery.

I want to keep the exception types, their texts and the lookup order exactly as they are, because callers may match on them. So I add trace output next to each decision rather than rewording the exceptions. The file does not use a logging abstraction. System.Diagnostics.Trace is in the standard library and, unless other listeners are attached, writes only to its default listener, which passes the text to the debugger output, so it costs little in normal runs. A small private Log helper with a fixed category keeps each call site to one line. Using the fully qualified name means no new import is needed. To log the rejected registration I read DisplayName and DisplayVersion into locals first. The reads happen in the same order as today, so behaviour does not change.

The trace for the chosen root is written before NoReparse runs. If NoReparse throws on a reparse point, the path it refused has already been recorded. The message includes the raw value and the canonical form, because Canonical may change the string. A test with a trace listener can check three things: a missing 64-bit key logs the Registry64 view and continues; a rejected registration logs both values and still throws the same InvalidDataException text; the fallback path is logged before it is returned.

Example: there is no key under Registry64, and Registry32 has a blank Inno path and InstallLocation set to a folder. Today the method returns that folder's canonical form and leaves no record. With the new lines it also traces "No launcher registration in the Registry64 view…" and then "Launcher install root from 'InstallLocation' in the Registry32 view: '…' (raw '…')". The returned value is the same.

@@ -16,23 +16,35 @@
     foreach (var registryView in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
       using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
       using var registration = baseKey.OpenSubKey(LauncherSelfUpdateStorage.RegistryKey, writable: false);
-      if (registration == null) continue;
-      if (!LauncherSelfUpdateStorage.ExpectedRegistrationName(registration.GetValue("DisplayName") as string, registration.GetValue("DisplayVersion") as string)) throw new InvalidDataException("The existing launcher registration needs repair with the official installer.");
+      if (registration == null) {
+        Log($"No launcher registration in the {registryView} view of HKCU\\{LauncherSelfUpdateStorage.RegistryKey}.");
+        continue;
+      }
+      string? displayName = registration.GetValue("DisplayName") as string;
+      string? displayVersion = registration.GetValue("DisplayVersion") as string;
+      if (!LauncherSelfUpdateStorage.ExpectedRegistrationName(displayName, displayVersion)) {
+        Log($"Rejected launcher registration in the {registryView} view: DisplayName '{displayName}', DisplayVersion '{displayVersion}'.");
+        throw new InvalidDataException("The existing launcher registration needs repair with the official installer.");
+      }
       // The Inno Setup path is preferred over InstallLocation. The first non-blank value is
-      // canonicalized, passed to NoReparse and returned.
+      // canonicalized, logged, passed to NoReparse and returned.
       foreach (string name in new[] { "Inno Setup: App Path", "InstallLocation" }) {
         string? raw = registration.GetValue(name) as string;
         if (raw == null || string.IsNullOrWhiteSpace(raw)) continue;
         string root = LauncherSelfUpdateStorage.Canonical(raw);
+        Log($"Launcher install root from '{name}' in the {registryView} view: '{root}' (raw '{raw}').");
         LauncherSelfUpdateStorage.NoReparse(root);
         return root;
       }
+      Log($"Launcher registration in the {registryView} view has neither 'Inno Setup: App Path' nor 'InstallLocation'.");
       throw new InvalidDataException("The existing launcher registration has no installation folder.");
     }
     string fallback = LauncherSelfUpdateStorage.Canonical(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "PrinoZa"));
+    Log($"No launcher registration in either registry view; using fallback install root '{fallback}'.");
     LauncherSelfUpdateStorage.NoReparse(fallback);
     return fallback;
   }
+  private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "LauncherSelfUpdateRecovery");
   internal static LauncherSelfUpdateOptions Options(string parentPath, Version version, string publicKey) {
     // The parent path is checked before the registry is read, so a bad parent fails first.
     string parent = LauncherSelfUpdateStorage.Canonical(parentPath);
